Bringing an open window back from the task bar loses its maximized state. When a user maximizes a mail, event or task window, minimizes it, and the program later brings that same window forward again, it comes back at its smaller normal size, so the user has to maximize it again every time. On Windows it should return as it was before it was minimized, just as it does when the user clicks it on the task bar: maximized if it was maximized, normal size otherwise. Other systems, and windows that are not minimized, should behave as they do now.

Restore does three things: it shows the form if it is not visible, it takes the form out of the minimized state, and it activates it. The middle step is the faulty one. Whenever form.WindowState is Minimized, the code assigns FormWindowState.Normal, whatever the form was before. Minimized is a state that lies on top of another one, and that other one may be Maximized. The summary promises to bring the form back from the task bar, and a user takes that to mean what a click on the task bar does, which is to return the window as it was.

This matters because Restore is the common way of bringing an already open window forward. The mail, send, event and task forms all go through it, as do the interaction controller and the online meetings settings. Mail windows are the sort of window people keep maximized, so the lost state is probably met often.

Take a form that is maximized and then minimized. WindowState reads Minimized, the condition holds, and the present assignment makes it Normal, so the window shrinks to its normal bounds. A form that was at normal size before it was minimized also ends up Normal, which is right, but only because the constant happens to match. With the new lines the first form gets Maximized and the second still gets Normal.

WindowState alone cannot answer the question, because while the form is minimized it says only Minimized. Windows does remember: GetWindowPlacement fills in a structure whose flags carry WPF_RESTORETOMAXIMIZED, value 0x2, when a minimized window is to return maximized. Flags of 2 therefore lead to Maximized, and flags of 0 lead to Normal. I test the bit with a mask and not for equality, since other flags can be set beside it.

A shorter route would be to call ShowWindow with the restore command and let Windows choose. I prefer to ask for the previous state and still assign form.WindowState. The state then keeps changing through the property in every case, on every system, and the native call only reads. The alternative of tracking each form's last state through its resize events would need bookkeeping per form and would know nothing of a form that was minimized before tracking began. That is too much for a static helper that is handed a form at the last moment.

The native call exists only on Windows, and SetLayered already tests for PlatformID.Win32NT before it touches user32. I want the same test here, so I put it in one private property, IsWindows, and let both places use it. The condition in SetLayered keeps its meaning: it still returns early when the system is not Windows or the control has no handle. Elsewhere the previous state counts as Normal, which is exactly what gets assigned today. The same answer serves if GetWindowPlacement reports failure, so a failed query leaves the user no worse off than now and raises nothing.

The order inside Restore stays as it is. The form is shown first, so by the time the placement is read it should have a window handle, and reading form.Handle does not bring a window into being ahead of its time. A form that was hidden while minimized probably keeps the flag through Show, but that is worth trying by hand. A form that is visible and not minimized never reaches the query at all, so a maximized window that merely lies behind others is only activated, as before.

The structure has to match the native layout exactly. It is three integers, two points and a rectangle given as left, top, right and bottom, which makes 44 bytes on 32-bit and 64-bit alike because nothing in it is pointer-sized. I write the rectangle as four integers, since System.Drawing.Rectangle stores width and height and would mislabel the last two values. The length field must be filled in before the call, so I take it from Marshal.SizeOf. The summary of Restore should also say which state the form returns to, including what happens off Windows.

A test needs a real form on Windows. It should maximize the form, minimize it, call Restore and expect Maximized; then do the same from normal size and expect Normal. A third case should call Restore on a maximized form that is not minimized and expect it to stay maximized. It is also worth checking that un-maximizing the restored window afterwards still gives its earlier normal bounds; I expect it to, because the placement is only read and never written back.

@@ -10,6 +10,9 @@
     {
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_LAYERED = 0x80000;
+        private const int WPF_RESTORETOMAXIMIZED = 0x2;
+
+        private static bool IsWindows => System.Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         /// <summary>The unit font sizes are given in to the user: points.</summary>
         public static GraphicsUnit UIFontUnit => GraphicsUnit.Point;
@@ -46,7 +49,7 @@
         /// </summary>
         public static void SetLayered(Control control, bool layered)
         {
-            if (System.Environment.OSVersion.Platform != PlatformID.Win32NT || !control.IsHandleCreated)
+            if (!IsWindows || !control.IsHandleCreated)
                 return;
             int style = GetWindowLong(control.Handle, GWL_EXSTYLE);
             SetWindowLong(control.Handle, GWL_EXSTYLE, layered ? style | WS_EX_LAYERED : style & ~WS_EX_LAYERED);
@@ -58,6 +61,10 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement lpwndpl);
+
         /// <summary>
         /// Gives the control the font unless it has an equal one already, which spares it a new
         /// layout.
@@ -68,14 +75,47 @@
                 control.Font = font;
         }
 
-        /// <summary>Brings a form back from the task bar and to the front (shows it when it is not shown yet).</summary>
+        /// <summary>
+        /// Brings a form back from the task bar and to the front (shows it when it is not shown yet).
+        /// On Windows a minimized form gets the state it had before, maximized or normal; on other
+        /// systems it becomes normal.
+        /// </summary>
         public static void Restore(Form form)
         {
             if (!form.Visible)
                 form.Show();
             if (form.WindowState == FormWindowState.Minimized)
-                form.WindowState = FormWindowState.Normal;
+                form.WindowState = GetStateBeforeMinimized(form);
             form.Activate();
+        }
+
+        /// <summary>
+        /// The state a minimized form goes back to: maximized or normal. Normal as well where the
+        /// system is not Windows or does not tell.
+        /// </summary>
+        private static FormWindowState GetStateBeforeMinimized(Form form)
+        {
+            if (!IsWindows)
+                return FormWindowState.Normal;
+            var placement = new WindowPlacement { Length = Marshal.SizeOf(typeof(WindowPlacement)) };
+            if (!GetWindowPlacement(form.Handle, ref placement))
+                return FormWindowState.Normal;
+            return (placement.Flags & WPF_RESTORETOMAXIMIZED) != 0 ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>The WINDOWPLACEMENT structure of user32.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowPlacement
+        {
+            public int Length;
+            public int Flags;
+            public int ShowCmd;
+            public Point MinPosition;
+            public Point MaxPosition;
+            public int NormalLeft;
+            public int NormalTop;
+            public int NormalRight;
+            public int NormalBottom;
         }
     }
 }
